An entity that takes damage while attacking waits for a short countdown and then flees, but it flees from the spot where the first attacker stood when it landed its hit. If that attacker moves, or others join in from another side, the entity can run straight at the enemies hurting it. The pending flee is also forgotten whenever the entity casts a special power in the meantime. The escape should lead away from whoever hit the entity during the countdown, judged by where they are when it starts. Casting a special power should only delay it.

The delayed flee rests on three fields: m_receivedDamage says a countdown is running, m_fleeTimer holds what is left of it, and m_fleePos holds the point to run from. The first ReceivedDamage event that arrives while ShouldFleeDamage holds fills all three and consumes the event. OnUpdate then subtracts game delta time and calls FleeFromPoint with m_fleePos once the timer reaches zero.

The weakness is that m_fleePos is a copy taken at the start of a wait. Everything that happens during TimeToBurrow is ignored by the escape. Later hits fall into the else branch, which only considers changing the target, so a second attacker never influences the direction. The first attacker can also walk around the entity, and the recorded point does not follow it.

Take an entity at the origin hit first from (-20, 0, 0) and then, before the timer expires, by a second attacker at (10, 0, 0). Today m_fleePos stays at (-20, 0, 0), so the flee is launched away from the distant attacker and towards the near one. With a single attacker that hits from (-5, 0, 0) and has crossed to (8, 0, 0) by expiry, the flee still starts from (-5, 0, 0), again towards the enemy.

There is a second gap in OnResume, which sets m_receivedDamage to false without asking why the state was paused. Both branches of OnUpdate that push UseSpecial therefore throw the countdown away. If TimeToBurrow were 2 seconds and the cast began with 0.5 left, the entity would come back with no flee pending, and only another hit could start one, at the full 2 seconds.

I want to remember the attackers instead of a point. Each one gets a small FleeThreat record with the entity and the position it last hit from, and the flee point is worked out only when the timer runs out. The first hit starts the countdown and records its source; every hit during the countdown records its source as well. A repeated hit from the same attacker refreshes its record, so a fast weapon does not count more than a slow one.

A cheaper alternative is to overwrite m_fleePos on every hit. That follows the latest attacker, but it still freezes a position and simply swaps the first attacker's bias for the last one's. Fleeing from CurrentTarget is no better, because the branch shows that a damager only becomes the target if DoesNewDamagerGetsAgro agrees, so the entity may be hurt by someone it is not fighting.

For several attackers I use an average of their positions weighted by the inverse of the squared distance. A plain average lets distant attackers pull the point across the entity, and a weight of one over distance makes two attackers on exactly opposite sides cancel out whatever their distances are. With the squared distance the nearer one dominates. In the first example the weights are 0.0025 and 0.01, the weighted sum on x is 0.05 and the total is 0.0125, which puts the flee point at (4, 0, 0). The entity then moves away from the near attacker. In the second example the only record follows the attacker, and the point is (8, 0, 0).

Equal attackers on opposite sides still average to the entity's own position, and a flee from one's own position has no direction. When the average lies closer than one unit, I return the nearest attacker's position instead. With two at exactly the same distance the strict comparison keeps the one recorded first, which matches the choice made today. The same one-unit floor limits the weight, so an attacker standing on top of the entity cannot cause a division by zero. One unit is small beside the hysteresis of 20 used for attack range.

Attackers can drop out of the fight during the wait. Those that no longer pass CombatEntity.IsEnableForCombat should not steer the escape while others are still fighting. If none are left, I still want the flee to happen, because today it happens whatever became of the attacker; the positions they last hit from then serve. This relies on IsEnableForCombat coping with an entity that has gone away, which is probably so since OnUpdate already uses it to validate CurrentTarget.

For the interruption, OnResume has to know that the pause came from a power cast by this state. I route the two UseSpecial pushes through one helper that sets a flag, and OnResume consumes that flag: if it is set the countdown stays as it was, otherwise it is cancelled as now. An entity that paused to escape a bomb has already run, so keeping the old behaviour for other interruptions seems right. The remaining time is held because only OnUpdate reduces it, assuming a paused state is not updated, which should be checked in the state machine.

The flee state now has more parts that must be reset together, so a single cancelling method clears the running mark, the timer, the attackers and the flag. OnEnter uses it, as does OnResume when the countdown is not kept. The launch calls it too, after computing the point and before FleeFromPoint, so the countdown is already over when the flee begins, just as m_receivedDamage is cleared first today.

Some things must not move. The first hit still returns true and triggers no retarget, and later hits still go through CanBeEngaged and the aggro check with the same return values, since recording happens before that check and does not affect it. The special power branches keep their conditions and their order. CombatEntity acts on the result of ComputeEvent and reads UsedMeleeAttack, and neither changes its meaning. The class needs System.Collections.Generic for the list.

Tests should pin down the flee point for one stationary attacker, one that moves, two unequal attackers on opposite sides and two equal ones. They should also cover an attacker that leaves combat while another remains, and the case where all have left.

A second group should cover the countdown itself: a cast with 0.5 seconds left resumes with 0.5 seconds left, an interruption by a bomb still cancels it, and a hit after a launched flee starts a fresh countdown with no attackers carried over from the previous one. It is also worth asserting that a second hit during the countdown can still change the target, because that branch now does two jobs.

@@ -2,11 +2,14 @@
  * Drives an entity that already has a target: each update checks that the target is still valid
  * and in reach, then either explodes, fires a special power, or starts a basic attack once the
  * previous attack animation has ended and the attack timer has run down. Damage can start a
- * delayed flee: the first hit records a position and a countdown, and OnUpdate launches the escape
- * when it expires. ComputeEvent retargets on orders, damage or hurt comrades and pushes other
+ * delayed flee: the first hit starts a countdown, every attacker that hits while it runs is
+ * remembered, and OnUpdate launches the escape away from those attackers when it expires. A special
+ * power cast from this state only suspends the countdown, any other interruption cancels it.
+ * ComputeEvent retargets on orders, damage or hurt comrades and pushes other
  * states for hiding, using objects and bombs. OnEnter unburrows the entity and OnExit burrows it
  * again, while OnResume repeats the unburrow and the target check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatStateAttacking : CombatStateBase {
@@ -29,12 +32,32 @@
 	private const float		cRangeHysterisis	= 20.0f;
 	
 	/// <summary>
-	/// Set by the first damage taken while ShouldFleeDamage holds; further hits go to the retarget
-	/// branch until OnUpdate launches the flee or OnResume clears it.
+	/// A flee point closer than this to the entity gives no usable direction. The same distance is
+	/// the lower limit when attackers are weighted by how near they are.
+	/// </summary>
+	private const float		cMinFleeDistance	= 1.0f;
+	
+	/// <summary>
+	/// An attacker that hit the entity during the flee countdown. LastPosition is where it stood
+	/// at its latest hit and is used only once the attacker is out of combat.
+	/// </summary>
+	private class FleeThreat {
+		public CombatEntity	Attacker;
+		public Vector3		LastPosition;
+	}
+	
+	/// <summary>
+	/// Set by the first damage taken while ShouldFleeDamage holds; further hits are recorded as
+	/// threats and go to the retarget branch until the flee is launched or cancelled.
 	/// </summary>
 	private bool			m_receivedDamage;
 	private float			m_fleeTimer;
-	private Vector3			m_fleePos;
+	private readonly List<FleeThreat>	m_fleeThreats	= new List<FleeThreat>();
+	
+	/// <summary>
+	/// Set when this state pushes UseSpecial, so that OnResume keeps a running flee countdown.
+	/// </summary>
+	private bool			m_keepFleeOnResume;
 	
 	public bool				UsedMeleeAttack		{ get { return m_logic.CurrentWeaponAnimationString == cMeleeAttackStr; } }
 
@@ -46,8 +69,7 @@
 		
 		m_logic.EnableObstruction(true);
 		m_logic.BurrowIfPossible(false);
-		m_receivedDamage	= false;
-		m_fleeTimer			= 0.0f;
+		CancelFlee();
 		
 		m_controller.StopAnimation();
 
@@ -95,16 +117,18 @@
 			// Returning true here consumes the event, so the first hit triggers no retarget.
 			case CombatEventType.ReceivedDamage:			if (m_logic.ShouldFleeDamage && !m_receivedDamage)
 															{
-																m_receivedDamage	= true;
-																// OnUpdate subtracts game delta time from this
-																// countdown and flees from m_fleePos when it reaches
-																// zero.
-																m_fleeTimer			= MonoSingleton<App>.Instance.GameDB.Combat.Rules.TimeToBurrow;
-																m_fleePos			= ev.Entity.transform.position;
+																StartFlee(ev.Entity);
 																return true;
 															}
 															else
 															{
+																// Hits during the countdown also decide where the
+																// entity flees from.
+																if (m_receivedDamage)
+																{
+																	RecordFleeThreat(ev.Entity);
+																}
+																
 																// Damage that neither starts a flee nor wins aggro
 																// falls to break and returns false.
 																if (ev.Entity.CanBeEngaged && m_logic.DoesNewDamagerGetsAgro(ev.Entity))
@@ -155,7 +179,15 @@
 	}
 
 	override public void OnResume(OBROFENState nextState) {
-		m_receivedDamage	= false;
+		// A special power cast from here only delays the flee.
+		if (m_keepFleeOnResume)
+		{
+			m_keepFleeOnResume	= false;
+		}
+		else
+		{
+			CancelFlee();
+		}
 		m_logic.BurrowIfPossible(false);
 		
 		// Target lost while paused
@@ -163,6 +195,128 @@
 		{
 			m_logic.OnTargetLost(true);
 		}
+	}
+
+	/// <summary>
+	/// Starts the countdown that UpdateFlee runs down, with the given attacker as first threat.
+	/// </summary>
+	private void StartFlee(CombatEntity attacker) {
+		m_receivedDamage	= true;
+		m_fleeTimer			= MonoSingleton<App>.Instance.GameDB.Combat.Rules.TimeToBurrow;
+		RecordFleeThreat(attacker);
+	}
+
+	/// <summary>
+	/// Remembers an attacker once; hitting again only refreshes its last position.
+	/// </summary>
+	private void RecordFleeThreat(CombatEntity attacker) {
+		for (int i = 0; i < m_fleeThreats.Count; i++)
+		{
+			if (m_fleeThreats[i].Attacker == attacker)
+			{
+				m_fleeThreats[i].LastPosition	= attacker.transform.position;
+				return;
+			}
+		}
+		
+		FleeThreat	threat	= new FleeThreat();
+		threat.Attacker		= attacker;
+		threat.LastPosition	= attacker.transform.position;
+		m_fleeThreats.Add(threat);
+	}
+
+	private void CancelFlee() {
+		m_receivedDamage	= false;
+		m_fleeTimer			= 0.0f;
+		m_keepFleeOnResume	= false;
+		m_fleeThreats.Clear();
+	}
+
+	/// <summary>
+	/// Runs the countdown down by the game delta time. Returns true when the flee was launched.
+	/// </summary>
+	private bool UpdateFlee() {
+		if (!m_receivedDamage)
+		{
+			return false;
+		}
+		
+		m_fleeTimer	-= MonoSingleton<App>.Instance.GameTimer.GetDeltaTime();
+		if (m_fleeTimer > 0.0f)
+		{
+			return false;
+		}
+		
+		// The point is computed before CancelFlee forgets the attackers.
+		Vector3	fleePoint	= ComputeFleePoint();
+		CancelFlee();
+		// Passing true adds a random pause drawn by FleeFromPoint.
+		FleeFromPoint(fleePoint, true);
+		return true;
+	}
+
+	private bool HasActiveFleeThreat() {
+		for (int i = 0; i < m_fleeThreats.Count; i++)
+		{
+			if (CombatEntity.IsEnableForCombat(m_fleeThreats[i].Attacker))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Averages the attackers' positions, weighted by the inverse of their squared distance so that
+	/// the nearest ones dominate. Attackers out of combat count only when no other is left.
+	/// </summary>
+	private Vector3 ComputeFleePoint() {
+		Vector3	ownPos			= m_logic.transform.position;
+		bool	hasActiveThreat	= HasActiveFleeThreat();
+		Vector3	weightedSum		= Vector3.zero;
+		float	totalWeight		= 0.0f;
+		Vector3	nearestPos		= ownPos;
+		float	nearestDistance	= float.MaxValue;
+		
+		for (int i = 0; i < m_fleeThreats.Count; i++)
+		{
+			FleeThreat	threat		= m_fleeThreats[i];
+			bool		isActive	= CombatEntity.IsEnableForCombat(threat.Attacker);
+			if (hasActiveThreat && !isActive)
+			{
+				continue;
+			}
+			
+			Vector3	threatPos		= isActive ? threat.Attacker.transform.position : threat.LastPosition;
+			float	threatDistance	= Vector3.Distance(ownPos, threatPos);
+			float	weightDistance	= Mathf.Max(threatDistance, cMinFleeDistance);
+			float	weight			= 1.0f / (weightDistance * weightDistance);
+			
+			weightedSum	+= threatPos * weight;
+			totalWeight	+= weight;
+			
+			if (threatDistance < nearestDistance)
+			{
+				nearestDistance	= threatDistance;
+				nearestPos		= threatPos;
+			}
+		}
+		
+		// Attackers on opposite sides can cancel each other out; then only the nearest one counts.
+		Vector3	fleePoint	= weightedSum / totalWeight;
+		if (Vector3.Distance(ownPos, fleePoint) < cMinFleeDistance)
+		{
+			return nearestPos;
+		}
+		return fleePoint;
+	}
+
+	/// <summary>
+	/// Pushes UseSpecial and lets a running flee countdown continue afterwards.
+	/// </summary>
+	private void PushSpecial() {
+		m_keepFleeOnResume	= true;
+		m_logic.Push(CombatState.UseSpecial, (CombatStateParams)null);
 	}
 
 	override public void OnUpdate(){
@@ -173,17 +327,10 @@
 			return;
 		}
 		
-		if (m_receivedDamage)
-		{
-			m_fleeTimer	-= MonoSingleton<App>.Instance.GameTimer.GetDeltaTime();
-			if (m_fleeTimer <= 0.0f)
-			{
-				m_receivedDamage	= false;
-				// The flee replaces attacking for this frame; passing true adds a random pause
-				// drawn by FleeFromPoint.
-				FleeFromPoint(m_fleePos, true);
-				return;
-			}
+		// The flee replaces attacking for this frame.
+		if (UpdateFlee())
+		{
+			return;
 		}
 	
 		float	distance	= m_logic.GetDistanceExcludingRadiuses(m_logic.CurrentTarget);
@@ -223,11 +370,11 @@
 					CombatEntity	target	= CombatController.GetInstance().FindRandomEnemy(m_logic, m_logic.ActivePower.Data.minRangeActivation, m_logic.ActivePower.Data.rangeActivation);
 					if (target != null) {
 						m_logic.ChangeTarget(target, true);
-						m_logic.Push(CombatState.UseSpecial, (CombatStateParams)null);
+						PushSpecial();
 						return;
 					}
 				} else if (m_logic.ActivePower != null && m_logic.ActivePower.IsActivable) {
-					m_logic.Push(CombatState.UseSpecial, (CombatStateParams)null);
+					PushSpecial();
 					return;
 				} else {
 					// Passive/doesnt have attack
